The shared database helpers can take a database offline, but nothing here brings it back. Code that takes one offline to work on its files has to write its own SQL to finish the round trip. The existing check only says whether a database is registered, which is also true of an offline one, so callers cannot ask whether it is in service.

Please let repositories bring a database back online, with failure reported the same way as for going offline, and ask whether a database is currently online. Existing helpers must keep their signatures and results.

The offline helper builds one statement, ALTER DATABASE with the escaped name in square brackets followed by SET OFFLINE, and runs it on a connection it has just opened. Its comment gives the contract: any exception yields false and nothing is logged. The word OFFLINE is fixed in the text, so the helper works in one direction only. The header lists what the class covers, and a way back online is not in that list.

The second half of the gap is the question a caller asks afterwards. The header speaks of checking whether a database is registered, and in SQL Server registration and availability are different things. An offline database keeps its row in sys.databases, with state_desc reading OFFLINE. A registration check therefore cannot tell whether a return to service has worked, or whether it is needed at all.

For the first half I want SetDatabaseToOnline beside SetDatabaseToOffline, both passing a keyword to one private method that holds the existing body. Copying that body for a single different word would leave two versions of the connection and error handling to keep in step. A public method taking the state as a string is worse: the state goes into the statement as plain text, because ALTER DATABASE does not accept it as a parameter. Keeping that method private, with two literals as its only inputs, means no caller-supplied text reaches that position.

I also leave the signature of SetDatabaseToOffline exactly as it is instead of adding an optional direction argument. The repository classes implement interfaces, and an inherited method probably satisfies some of those members. C# matches interface members on the full parameter list, so even an optional parameter could break that match. New names alongside the old ones carry no such risk.

With a database called Sales, the present helper sends ALTER DATABASE [Sales] SET OFFLINE. Afterwards it sends the same text, since the state argument is OFFLINE, and SetDatabaseToOnline sends ALTER DATABASE [Sales] SET ONLINE. A name such as a]b still goes through EscapeIdentifier, so the online form is ALTER DATABASE [a]]b] SET ONLINE. If Sales is offline, CheckIfDatabaseIsOnline counts no row with that name and the state ONLINE, so it returns false; once the database is back, it counts one row and returns true.

There is a trap around the connection string. If it names the offline database itself as the initial catalog, the connection cannot open, and the online helper returns false without ever sending its statement. Silently rewriting the caller's connection string would be surprising, so I state the requirement in the comment: connect to another database, such as master. An unknown name makes the statement fail and gives false as well, while the new check simply finds no matching row.

The check lets connection and query errors through instead of turning them into false. A false answer should mean that the database is not online, not that the server could not be reached, and the header already describes the existing check as letting exceptions out. I keep that existing check as it is: the maintenance repository calls it after ForceDetachDatabase to decide whether DeleteDatabase is still needed, and an offline database must still count as present there. The header has to change too, since its summary of abilities and its list of helpers that let exceptions escape would both be out of date.

Tests need a real SQL Server instance, because the behaviour lies in the statements. The useful case creates a scratch database, expects the new check to be true, takes it offline and expects false, then brings it online and expects true again, all over a connection to master. I would repeat that with a closing bracket in the name. Two smaller cases complete it: an unregistered name gives false from both new methods, and an unreachable server gives false from SetDatabaseToOnline but an exception from the check.

@@ -1,9 +1,9 @@
 /*
  * Shared SQL Server helpers used by the rebuild, migration and maintenance repositories: they
- * check whether a database is registered, take it offline, end its sessions, drop it and delete
- * its files. Each helper opens a short-lived connection. CheckIfDatabaseExists and DeleteFiles let
- * exceptions reach the caller; the other helpers catch every exception and return false, so
- * callers learn of failure only from the result.
+ * check whether a database is registered or online, take it offline and bring it back, end its
+ * sessions, drop it and delete its files. Each helper opens a short-lived connection. The two
+ * checks and DeleteFiles let exceptions reach the caller; the other helpers catch every exception
+ * and return false, so callers learn of failure only from the result.
  */
 using RENRIVAN.DbMigration.DataAccess.Models;
 using System;
@@ -52,13 +52,30 @@
         /// </summary>
         public bool SetDatabaseToOffline(string connectionString, string databaseName)
         {
-            try
-            {
-                using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
-                {
-                    connection.Open();
-
-                    string sql = $"ALTER DATABASE [{EscapeIdentifier(databaseName)}] SET OFFLINE";
+            return SetDatabaseState(connectionString, databaseName, "OFFLINE");
+        }
+
+        /// <summary>
+        /// Reverses SetDatabaseToOffline. The connection string must name another database, such as
+        /// master, because an offline database accepts no connections. Any exception yields false.
+        /// </summary>
+        public bool SetDatabaseToOnline(string connectionString, string databaseName)
+        {
+            return SetDatabaseState(connectionString, databaseName, "ONLINE");
+        }
+
+        /// <summary>
+        /// The state is a keyword and cannot be sent as a parameter, so pass only fixed literals.
+        /// </summary>
+        private bool SetDatabaseState(string connectionString, string databaseName, string state)
+        {
+            try
+            {
+                using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
+                {
+                    connection.Open();
+
+                    string sql = $"ALTER DATABASE [{EscapeIdentifier(databaseName)}] SET {state}";
 
                     using (var sqlCommand = new System.Data.SqlClient.SqlCommand(sql, connection))
                     {
@@ -71,6 +88,25 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// An offline database keeps its row in sys.databases, so the state is compared as well. An
+        /// unknown or null name gives false. Connection or query errors are not caught.
+        /// </summary>
+        public bool CheckIfDatabaseIsOnline(string connectionString, string databaseName)
+        {
+            using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
+            {
+                connection.Open();
+                string query = "SELECT COUNT(*) FROM sys.databases WHERE name = @databaseName AND state_desc = 'ONLINE'";
+
+                using (var sqlCommand = new System.Data.SqlClient.SqlCommand(query, connection))
+                {
+                    sqlCommand.Parameters.AddWithValue("@databaseName", (object)databaseName ?? string.Empty);
+                    return (int)sqlCommand.ExecuteScalar() > 0;
+                }
             }
         }
 
